Cable checks that overlap can undo each other's work. A check that found the cable out waits a second, then discards the current connection if carrier detect is low at that moment, even when the cable came back in between and the latest drop has only just happened. It can also clear the connection while another check is about to announce it. Only a cable that stays out for the whole second should cost us the connection or log the disconnect warning, and a new connection must always be announced intact. Otherwise flaky devices lose working sessions.

CheckCableState has two halves that treat shared state differently. When CD is high, it decides under lock(_port) whether a connection is needed and creates one there. When CD is low, it sleeps for 1000 ms, reads CDHolding again, and then tests, disposes and clears _connection with no lock at all. That is only sound if one check runs at a time, and nothing in the method guarantees it.

Overlap is easy to reach. The header says Start subscribes to pin changes and then runs a first check, so that first check can be asleep on the caller's thread while a pin change starts another. Whether the port also runs several pin handlers at once probably depends on the platform, but I don't need that to be true: the direct call plus one handler is enough.

The first fault is in what the sleep is taken to prove. Two low readings a second apart do not mean CD was low throughout. Say there is no connection and the first check reads low at 0 ms. CD rises at 600 ms, and a second check creates a connection and announces it. CD drops again at 950 ms. At 1000 ms the first check wakes, reads low, and disposes a connection whose cable has been out for 50 ms. The pause is there precisely to ride out such periodic disconnects, as its comment says, so here it defeats itself.

The second fault is the announcement. The high branch sets notify under the lock but passes the _connection field after leaving it. If the sleeping check clears the field in that gap, NotifyConnectionAvailable receives null. It probably rejects null with an exception, and the catch blocks around the check then probably shut down the whole manager, so a cable flicker could cost the port itself and not just a connection.

HandleDisposing has the same unguarded pattern: it tests _connection, reads IsDisposed, calls Dispose and clears the field in separate steps. If a waking check clears the field midway, the next access dereferences null during teardown, which is a poor place for a fresh exception.

To fix the first fault, I need a low check to learn whether CD was high while it slept. I count the checks that find CD high in _carrierSightings, and ReadCarrier reads the line and updates or copies that count under one lock. After the sleep, the check drops the connection only if CD is low and the count equals the value it took before. In the example above, the first check holds 0, the second raises the count to 1, and at 1000 ms the values differ, so the connection stays. The drop at 950 ms brings its own check, which holds 1, and if CD is still low at about 1950 ms it finds 1 again and disposes the connection.

Reading the line and touching the counter must be a single step. If a check could read high, pause, and only increment later, a newer low check might copy the old count in between, then see it change and wrongly decide that the cable had returned. Nobody would then remove the dead connection. With both under lock(_port), a low check that follows a high one always starts from the updated count. This does rely on the port raising a pin change for the later drop, which the manager already depends on to notice unplugging at all.

I considered simply holding the lock for the whole check, sleep included. That would serialise everything, but a returning cable would then wait up to a second before its connection was created, and the event would have to be raised under the lock or handled specially anyway. Remembering which connection existed before the sleep is another option, but it misses the case where the same connection survives a brief return and CD then drops again just before the recheck. Counting covers both. Filtering on the kind of pin event would not address overlap, and a driver might report an unplug through another pin, so I leave that alone.

The recheck and the clearing also belong in one lock. Otherwise CD could return just after the second reading, a high check could find the old connection still live and keep it, and the sleeping check would then dispose it, leaving an attached cable with no connection and no further pin change to prompt one. With DetachConnection called inside that lock, the high check either raises the count first, so nothing is dropped, or finds the field null and creates a replacement.

I dispose the detached connection after leaving the lock, because its disposal may run code belonging to whoever uses it, and that should not happen while other checks are blocked. The cost is that a replacement could briefly exist before the old one has finished disposing. The header says a connection only unsubscribes from the port, so this should be harmless, though it is worth checking against the connection class. For the announcement, the high branch now keeps the new object in a local and passes that, so the argument cannot become null.

In HandleDisposing the port is still closed first, and only then is the connection detached and disposed. That order helps: a check that created its connection earlier has left it in the field to be collected, while one that arrives later hits DiscardInBuffer on a closed port and fails before creating anything. The detach sits inside the _port null test, since locking a null port would throw and a connection cannot exist without a port. The counter may wrap eventually, but only equality matters.

A test needs a controllable carrier line, and because the class works directly on SerialPort that probably means a virtual port pair. It should pin down three things: a cable low for the full second loses its connection and gets one warning from that check; a low, high, low sequence keeps the connection until a second after the last drop; and an overlapping low check never turns an announcement into null. A return within the second with no further drop must still leave the existing connection untouched.

@@ -3,9 +3,9 @@
  * lasts as long as the manager. It then watches the carrier-detect line to tell when a cable is
  * attached. Start subscribes to pin changes and runs a first check. CheckCableState wraps the open
  * port in an EventDrivenSerialConnection when CD is high and no live connection exists, then
- * raises ConnectionAvailable. When CD is still low after a one-second recheck, it disposes that
- * connection. The manager owns the port: a connection only unsubscribes from it, and only
- * HandleDisposing here closes it.
+ * raises ConnectionAvailable. When CD is still low after a one-second recheck, and no check has
+ * seen it high in between, it disposes that connection. The manager owns the port: a connection
+ * only unsubscribes from it, and only HandleDisposing here closes it.
  */
 using System;
 using System.IO.Ports;
@@ -46,10 +46,15 @@
         private readonly ILog _log = LogManager.Logger;
         private readonly SerialPort _port;
         /// <summary>
-        /// Current connection, created under lock(_port) and replaced only once it is null or
-        /// disposed.
+        /// Current connection, read and changed only under lock(_port), and replaced only once it
+        /// is null or disposed.
         /// </summary>
         private Connection _connection;
+        /// <summary>
+        /// Counts the checks that found CD high, under lock(_port). A check that found CD low
+        /// compares it across its sleep to learn whether the cable came back meanwhile.
+        /// </summary>
+        private int _carrierSightings;
 
         #endregion
 
@@ -121,32 +126,74 @@
             CheckCableState();
         }
 
+        /// <summary>
+        /// Reads CD and records a high reading in one step, so that a later low reading always
+        /// starts from the updated count.
+        /// </summary>
+        private bool ReadCarrier(out int sightings)
+        {
+            lock (_port)
+            {
+                bool carrier = _port.CDHolding;
+                if (carrier)
+                {
+                    _carrierSightings++;
+                }
+                sightings = _carrierSightings;
+                return carrier;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current connection out of the manager; the caller becomes responsible for
+        /// disposing it.
+        /// </summary>
+        private Connection DetachConnection()
+        {
+            lock (_port)
+            {
+                var detached = _connection;
+                _connection = null;
+                return detached;
+            }
+        }
+
+        private static void DisposeConnection(Connection connection)
+        {
+            if (connection != null && !connection.IsDisposed)
+            {
+                connection.Dispose();
+            }
+        }
+
         private void CheckCableState()
         {
             try
             {
-                if (_port.CDHolding)
+                int sightings;
+                if (ReadCarrier(out sightings))
                 {
                     _log.Info("USB cable connected");
                     // The decision is made under the lock, but the event is raised after the lock
                     // is released, so handlers never run while holding it.
-                    var notify = false;
+                    Connection created = null;
 
                     lock (_port)
                     {
                         if (_connection == null || _connection.IsDisposed)
                         {
-                            notify = true;
                             // Drops bytes that arrived while no connection existed, so the new
                             // connection starts with an empty input buffer.
                             _port.DiscardInBuffer();
-                            _connection = new EventDrivenSerialConnection(_port);
-                        }
-                    }
-
-                    if (notify)
-                    {
-                        NotifyConnectionAvailable(_connection);
+                            created = new EventDrivenSerialConnection(_port);
+                            _connection = created;
+                        }
+                    }
+
+                    // The local is announced, as another check may clear the field by now.
+                    if (created != null)
+                    {
+                        NotifyConnectionAvailable(created);
                     }
                 }
                 else
@@ -154,20 +201,29 @@
                     // have to sleep for a second due to periodic disconnect / reconnect on some Android devices
                     Thread.Sleep(1000);
 
+                    Connection broken = null;
+                    var unplugged = false;
+
                     // If CD has returned within the second, the existing connection is kept
-                    // untouched.
-                    if (!_port.CDHolding)
+                    // untouched, even if CD has dropped again: the check for that later drop waits
+                    // out its own second.
+                    lock (_port)
+                    {
+                        if (!_port.CDHolding && _carrierSightings == sightings)
+                        {
+                            unplugged = true;
+                            // Cleared so that the next CD-high check creates and announces a fresh
+                            // connection.
+                            broken = DetachConnection();
+                        }
+                    }
+
+                    if (unplugged)
                     {
                         // cable is stil unplugged
                         _log.Warn("USB cable disconnected");
-                        if (_connection != null && !_connection.IsDisposed)
-                        {
-                            //we don't need connection which has been broken
-                            _connection.Dispose();
-                            // Cleared so that the next CD-high check creates and announces a fresh
-                            // connection.
-                            _connection = null;
-                        }
+                        //we don't need connection which has been broken
+                        DisposeConnection(broken);
                     }
                 }                
             }
@@ -265,12 +321,10 @@
             {
                 _port.Close();
                 _port.Dispose();
-            }
-
-            if (_connection != null && !_connection.IsDisposed)
-            {
-                _connection.Dispose();
-                _connection = null;
+
+                // Detached after the close: a check still running has either stored its connection
+                // already or fails on the closed port before creating one.
+                DisposeConnection(DetachConnection());
             }
         }
 
